When an engineered file does not match the configured schema, loading it stops at the first thing wrong. A file with a missing common table and several wrongly typed columns has to be repaired and reloaded once per problem. The column error also leaves out which table the column is in and which types were expected and found.

A failed schema check should report everything wrong with the file in one error, naming table, column, expected type and actual type. The exception type and error code stay the same; the message text may change. Files that pass today must still pass.

The header comment says that the Load overloads go through LoadData, which validates with CheckSchema, and that Read returns a validated DataSet too. So the schema check is the gate for every file that comes in, and its exception message is the main thing a person has to go on when a file is refused. That message is poorer than it needs to be.

At present the check has two places that throw. CheckSchema throws as soon as the common table is absent, before it looks at any column. CheckColumn throws at the first column whose loaded type differs from the configured one. Either way the rest of the file is never examined, so a file with three defects takes three rounds of loading and repairing before the last one is even known.

The column message has a second gap. It gives File and Column but not the table, although CheckColumn holds the DataTable in its hands. CheckSchema runs it over each mapped table in the file, so if two tables both have a column of that name, the reader cannot tell which one is meant. It also says that the data type mismatches without saying what was expected or what was found, and both values have just been compared in the condition above it.

I want the check to walk the whole file, note each mismatch and throw once at the end. CheckSchema owns a list of strings, adds an entry when the common table is missing, and hands the list to CheckColumn, which adds its own entries. If the list is not empty after the loop, a single InvalidDataException goes out with EngineeredIOFileHandlerInvalidData, the code both throws use already. A handler that reacts to the type or the code sees no difference.

An alternative is to let CheckColumn go on throwing and have CheckSchema catch the exception for each table and combine the messages. That would still lose every mismatch after the first within a table, and it would use exceptions as an ordinary return path. Having CheckColumn return a list would work, but then CheckSchema has to merge lists for no gain. Passing the collection in is the smallest shape, and since CheckColumn is private its signature is free to change. It no longer needs filePath, because the path belongs to the file as a whole and is stated once in the final message.

Take a file at design/io.db whose table Common is both the common table and a mapped one, with Id configured as long and Name as string, while both load as int. Today the result is "Mismatch file schema. Mismatch data type in load file. File=design/io.db, Column=Id", and nothing is said about Name. With the new code it reads "Mismatch file schema. File=design/io.db, Mismatches=2. Mismatch data type in load file. Table=Common, Column=Id, Expected=System.Int64, Actual=System.Int32; Mismatch data type in load file. Table=Common, Column=Name, Expected=System.String, Actual=System.Int32".

For a second case, suppose Common is missing and a mapped table Signal has one column of the wrong type. The present code answers "Mismatch file schema. Not found table in load file. File=design/io.db, Table=Common" and keeps quiet about Signal. The new code reports Mismatches=2, first the missing table and then the Signal column. The order is fixed by the walk: the common table first, then the tables in the order of the DataSet, then the columns in the order of the configured list.

What counts as a mismatch must not move. A configured column that the file lacks is still accepted, FileId is still skipped, and a table outside the mapping is still passed over. The condition on Contains and DataType stays exactly as it is; only the body under it changes from throwing to recording. A file that passes therefore leaves the list empty, and CheckSchema returns normally as it does now.

The text of the message does change, even for a file with a single defect, because the file now comes before the details and a count is included. I keep the recognisable phrases "Mismatch file schema.", "Not found table in load file." and "Mismatch data type in load file.", so a search of logs for any one of them still finds these failures. Anything that compares the complete text would notice; that is probably rare, but it is worth a search through the program before this goes in.

I put the building of the exception in a small private method, so CheckSchema remains about checking and the message format sits in one place. The types go to string.Format as they are, which prints full names such as System.Int64, and the count and path go through the same invariant formatting the file uses already. I join the entries with a semicolon rather than line breaks so that the error stays on one line in a log. I set no upper limit on the entries: each comes from the common table or from one configured column of a table in the file, so the configuration and the file bound the length, and cutting the list short would bring back the repeated rounds I want to avoid.

Nothing public is affected. The program's factory creates IOFileHandler for both the IO and the SIO case, and neither the constructors nor any public member changes, so that code needs no adjustment. The comments do need care: the one above the type comparison says that a differing column fails, which should now say that it is noted and the loop goes on, and the header and the CheckSchema summary should state that mismatches are gathered.

Tests should pin down a table with two wrongly typed columns, expecting one exception that names both with table and both types. Another should combine a missing common table with a bad column elsewhere and check that both appear, in that order, with a count of 2 and the unchanged error code. A third should load a file that merely lacks an optional configured column and expect no exception, since that tolerance is the easiest thing to break here.

@@ -5,7 +5,8 @@
  * disk they read (working file, change-set reference or label). All of them run LoadData, which
  * loads a DataSet and validates it with CheckSchema; CreateStocker then reshapes it to the
  * configured schema, stamps a new file id and builds rows through the row creator. Read returns
- * the validated, file-shaped DataSet without building rows.
+ * the validated, file-shaped DataSet without building rows. CheckSchema walks the whole file and
+ * reports every mismatch it finds in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -375,7 +376,8 @@
         }
 
         /// <summary>
-        /// Check type and column of file to load.
+        /// Check type and column of file to load. All mismatches in the file are collected, and one
+        /// InvalidDataException describing every one of them is thrown at the end.
         /// </summary>
         /// <param name="fileData">File data.</param>
         /// <param name="filePath">Loaded file path</param>
@@ -390,15 +392,17 @@
                 throw new ArgumentNullException("filePath");
             }
 
+            // Mismatches are noted here and thrown together after the last table, so one failed
+            // load shows everything that is wrong with the file.
+            var mismatches = new List<string>();
+
             // Only the common table is mandatory; other configured tables may be absent from the
             // file.
             if (!fileData.Tables.Contains(dataSetConfHolder.GetCommonTableName()))
             {
-                throw new InvalidDataException(
-                    ErrorCodeDetailServerServiceEngineeredService.EngineeredIOFileHandlerInvalidData,
+                mismatches.Add(
                     string.Format(CultureInfo.InvariantCulture,
-                                  "Mismatch file schema. Not found table in load file. File={0}, Table={1}",
-                                  filePath,
+                                  "Not found table in load file. Table={0}",
                                   dataSetConfHolder.GetCommonTableName()));
             }
 
@@ -408,9 +412,32 @@
             {
                 if (this.dataSetConfHolder.mappingTableName2ColumnInfo.Keys.Contains(table.TableName))
                 {
-                    CheckColumn(table, this.dataSetConfHolder.mappingTableName2ColumnInfo[table.TableName], filePath);
+                    CheckColumn(table, this.dataSetConfHolder.mappingTableName2ColumnInfo[table.TableName], mismatches);
                 }
             }
+
+            if (mismatches.Count > 0)
+            {
+                throw CreateSchemaMismatchException(filePath, mismatches);
+            }
+        }
+
+        /// <summary>
+        /// Create the exception that reports all schema mismatches of one file.
+        /// </summary>
+        /// <param name="filePath">Loaded file path</param>
+        /// <param name="mismatches">Descriptions of the mismatches, in the order found.</param>
+        /// <returns>Exception to throw.</returns>
+        private InvalidDataException CreateSchemaMismatchException(string filePath, List<string> mismatches)
+        {
+            // The descriptions are joined on one line, so the error stays a single log entry.
+            return new InvalidDataException(
+                ErrorCodeDetailServerServiceEngineeredService.EngineeredIOFileHandlerInvalidData,
+                string.Format(CultureInfo.InvariantCulture,
+                              "Mismatch file schema. File={0}, Mismatches={1}. {2}",
+                              filePath,
+                              mismatches.Count,
+                              string.Join("; ", mismatches.ToArray())));
         }
 
         /// <summary>
@@ -418,8 +445,8 @@
         /// </summary>
         /// <param name="table">Data table.</param>
         /// <param name="columnInfoList">Column information list.</param>
-        /// <param name="filePath">Loaded file path</param>
-        private void CheckColumn(DataTable table, IList<ColumnInfo> columnInfoList, string filePath)
+        /// <param name="mismatches">Receives a description of each mismatched column.</param>
+        private void CheckColumn(DataTable table, IList<ColumnInfo> columnInfoList, ICollection<string> mismatches)
         {
             if (table == null)
             {
@@ -429,9 +456,9 @@
             {
                 throw new ArgumentNullException("columnInfoList");
             }
-            if (filePath == null)
-            {
-                throw new ArgumentNullException("filePath");
+            if (mismatches == null)
+            {
+                throw new ArgumentNullException("mismatches");
             }
 
             foreach (ColumnInfo columnInfo in columnInfoList)
@@ -444,16 +471,18 @@
                 }
 
                 // A configured column that the file lacks is accepted; only a present column whose
-                // .NET type differs fails, for example one configured as long but loaded as int.
+                // .NET type differs is a mismatch, for example one configured as long but loaded as
+                // int. It is noted and the loop goes on, so the later columns are checked too.
                 if (table.Columns.Contains(columnInfo.Name)
                     && (table.Columns[columnInfo.Name].DataType != columnInfo.DataType))
                 {
-                    throw new InvalidDataException(
-                        ErrorCodeDetailServerServiceEngineeredService.EngineeredIOFileHandlerInvalidData,
+                    mismatches.Add(
                         string.Format(CultureInfo.InvariantCulture,
-                                      "Mismatch file schema. Mismatch data type in load file. File={0}, Column={1}",
-                                      filePath,
-                                      columnInfo.Name));
+                                      "Mismatch data type in load file. Table={0}, Column={1}, Expected={2}, Actual={3}",
+                                      table.TableName,
+                                      columnInfo.Name,
+                                      columnInfo.DataType,
+                                      table.Columns[columnInfo.Name].DataType));
                 }
             }
         }
